Notes that are still sounding when a staff line ends are forgotten at the start of the next one. StartLine wipes both the start and the off time of every pitch, so a note held over the line break reads as not on, and its remaining length is gone just where a tie has to be drawn.

We want a way to begin a line that keeps the notes held into it, says how many there are, lets the display go through them, and tells how far a pitch sounds past a given tick. StartLine itself must keep clearing everything, since existing callers depend on that.

The class comment promises to know how far notes of the same pitch extend beyond the current measure, so that OFFs can be suppressed till the proper time. That promise breaks at a line boundary. StartLine walks all 128 pitches and sets ina to NoteAttr_NotDown, ticksNoteOn to -1, ticksNoteOff to 0, iTrkEvPrevMeas to -1 and flags to 0. It takes no argument, so it cannot tell a finished note from one that is still down.

There is already a partial remedy in NoteOnJustBeforeCurrentLine, which marks a pitch as having started before the line. It stores the marker in ina and the start in ticksNoteOn, and nothing else. The off time is not among its parameters, and after StartLine that field holds 0. So the method describes a note that was already on, yet leaves an entry that does not count as on.

The test in IsNoteOn makes this concrete. It wants ticksNoteOff greater than ticksNoteOn, and ticksNoteOn at least zero. Take pitch 60 with a start of 1800 and an off time of 2400, and a new line that begins at 1920. After StartLine the pair is -1 and 0. If NoteOnJustBeforeCurrentLine(60, 1800) follows, the pair is 1800 and 0, and 0 is not greater than 1800, so IsNoteOn(60) answers false for a note with 480 ticks still to run.

That answer matters to the display. ViewStaff's event scan asks IsNoteOn for a pitch and then compares TicksNoteStarted with another time, so a held note that reads as off fails the first half of that condition. Whatever the scan does with such a pitch, it probably treats it as silent in the first measure of the new line.

The information is not missing, it is thrown away. At the moment a line starts, the entry for each pitch still holds the start and off time from the line before. What I need is a second way to begin a line, one that is told where the line starts, looks at each entry before wiping it, and puts back the ones that are still sounding. I call it ContinueLine, next to StartLine.

I leave StartLine with the result it has today. Callers rely on it as a full reset, and it remains right for the first line or after the display jumps somewhere else, when the old entries describe unrelated music. Giving it the carrying behaviour would alter every present call without warning, and it has no tick to judge by anyway. The comment that says it must be called at the start of each line does have to change, because either method will now do.

Both methods need the same wipe, so I move the five assignments into a private ClearNote and let StartLine be a plain loop over it. ContinueLine reads the two times, decides whether the note is held, clears the entry, and then for a held note calls NoteOnJustBeforeCurrentLine and restores the off time. Using the existing method means a carried note gets the same marker as one reported by hand, so DidNoteStartJustBeforeCurrentLine recognises both.

I considered adding an off time to NoteOnJustBeforeCurrentLine instead and leaving the rest to the caller. That would force the view to collect the held pitches before calling StartLine and feed them back afterwards, which is the bookkeeping this class exists to do. I only add a comment there saying that the off time is left alone.

The decision itself goes into IsNoteHeldAcross, which takes a pitch and a tick. It requires IsNoteOn, a start strictly before the tick, and an off time strictly after it. Both ends are strict on purpose. A note with start 1440 and off time 1920 is finished when the line begins at 1920, so it is cleared. A note that starts exactly at 1920 belongs to the new line and has nothing to be tied to, so it is cleared as well, and the scan of the new line is expected to report it.

For pitch 60 the new path gives the right picture. ContinueLine(1920) finds 1800 before the line and 2400 after it, clears the entry, and puts back 1800 and 2400 with the just-before marker. It returns 1 if no other pitch is held. IsNoteOn(60) then compares 2400 with 1800 and answers true. If the next line began at 2160 the note would be carried again, because the restored entry satisfies the same test.

The tie flag and the previous-measure event index are not carried. ClearNote sets them to 0 and -1, just as StartLine does now. Both say something about how an earlier measure was drawn, and a stale event index could point at a note that has since been struck again. The just-before marker is enough to say that the note comes from the line before, and a caller that knows the event index can still supply it.

The display also needs the remaining length, so I add TicksHeldPast. For pitch 60 at tick 1920 it gives 2400 minus 1920, which is 480, and at tick 2400 it gives 0 because the note no longer crosses that point. An off time equal to AsK.MUSICTIME_IMMEDIATE_momentary probably means that no off time is known yet. Subtracting from that would produce a meaningless length, so the value is handed back as it is, and the comment says so.

To draw the ties, the view has to find the carried pitches without asking about all of them in its own loop. NextNoteFromPrevLine takes the first pitch to look at and returns the next one that has the marker and is still on, or AsK.NA when none is left. Passing 0 and then the last result plus one visits them in rising order. Going on from 127 asks for 128, where the loop ends at once and gives AsK.NA. A pitch drops out when its ina is replaced by a staff column, which suits a walk made before the columns are assigned.

A test should pin the boundaries first: off time equal to the line start, start equal to the line start, and a note that spans the line. It should check the count, both restored times, the marker and the cleared tie flag for a carried pitch, and that a note spanning two breaks survives both. It should walk a line with pitches 0 and 127 held, since those are the ends of the array. Finally it should confirm that StartLine still leaves every pitch off, even with notes held past the break.

@@ -9,6 +9,8 @@
 	/// far notes of the same pitch extend beyond
 	/// the current measure, so we can suppress
 	/// OFFs till the proper time.
+	/// Notes that are still sounding at a line break can be
+	/// carried over to the next line; see ContinueLine.
 	/// This lets us notate all the notes precisely,
 	/// despite the fact that MIDI timing is roughly
 	/// quantized down at the staff's power of possible note
@@ -39,20 +41,48 @@
 		}
 
 		/// <summary>
-		/// Must be called at the start of each staff line; ticksNoteOn -1 with ticksNoteOff 0 makes
-		/// IsNoteOn false for every pitch.
+		/// Forgets every note, including those still sounding. Either this or ContinueLine
+		/// must be called at the start of each staff line.
 		/// </summary>
 		public void StartLine()
-		{ 
-			int iNote = 0;
-			do {
-				m_rgNote[iNote].ina = unchecked((short)NoteAttr_NotDown);
-				m_rgNote[iNote].ticksNoteOn = -1;
-				m_rgNote[iNote].ticksNoteOff = 0;
-				m_rgNote[iNote].iTrkEvPrevMeas = -1;
-				m_rgNote[iNote].flags = 0;
-				iNote++;
-			} while (iNote < 128);
+		{
+			for (int iNote = 0; iNote < m_rgNote.Length; iNote++)
+				ClearNote(iNote);
+		}
+
+		/// <summary>
+		/// Starts a staff line that follows on from the one before. Notes that began before
+		/// ticksLineStart and sound past it keep their start and off times, and are marked
+		/// as started just before the current line. All other notes are forgotten.
+		/// Returns the number of notes carried over.
+		/// </summary>
+		public int ContinueLine(int ticksLineStart)
+		{
+			int cHeld = 0;
+			for (int iNote = 0; iNote < m_rgNote.Length; iNote++)
+			{
+				bool fHeld = IsNoteHeldAcross(iNote, ticksLineStart);
+				int ticksNoteOn = m_rgNote[iNote].ticksNoteOn;
+				int ticksNoteOff = m_rgNote[iNote].ticksNoteOff;
+				ClearNote(iNote);
+				if (fHeld)
+				{
+					NoteOnJustBeforeCurrentLine(iNote, ticksNoteOn);
+					m_rgNote[iNote].ticksNoteOff = ticksNoteOff;
+					cHeld++;
+				}
+			}
+			return cHeld;
+		}
+
+		private void ClearNote(int iNote)
+		{
+			//ticksNoteOn -1 with ticksNoteOff 0 makes IsNoteOn false.
+			m_rgNote[iNote].ina = unchecked((short)NoteAttr_NotDown);
+			m_rgNote[iNote].ticksNoteOn = -1;
+			m_rgNote[iNote].ticksNoteOff = 0;
+			m_rgNote[iNote].iTrkEvPrevMeas = -1;
+			m_rgNote[iNote].flags = 0;
 		}
 
 		public static int NoteAttr_NotDown = -1;
@@ -65,6 +95,8 @@
 		{
 			//Indicates that this note was already on and
 			//started before the start of the current line.
+			//The off time is left alone; ContinueLine restores it
+			//for the notes it carries over.
 			m_rgNote[iNote].ina = unchecked((short)NoteAttr_JustBeforeCurrentLine);
 			m_rgNote[iNote].ticksNoteOn = ticks;
 		}
@@ -132,6 +164,17 @@
 			return (m_rgNote[iNote].ticksNoteOff > ticksNoteOn
 				&& ticksNoteOn >= 0) ? true : false;
 		}
+
+		/// <summary>
+		/// True if the note began before ticks and is still sounding after it. A note that
+		/// starts or stops exactly at ticks is not held across it.
+		/// </summary>
+		public bool IsNoteHeldAcross(int iNote, int ticks)
+		{
+			return IsNoteOn(iNote)
+				&& m_rgNote[iNote].ticksNoteOn < ticks
+				&& m_rgNote[iNote].ticksNoteOff > ticks;
+		}
 		
 		public bool IsNoteTiedToPrev(int iNote)
 		{
@@ -168,6 +211,19 @@
 				return ticksNoteOn;
 			}
 		}
+		/// <summary>
+		/// How far a note held across ticks extends beyond it, or 0 if it isn't held.
+		/// If the off time isn't set yet, that unset value is returned as it is.
+		/// </summary>
+		public int TicksHeldPast(int iNote, int ticks)
+		{
+			if (!IsNoteHeldAcross(iNote, ticks))
+				return 0;
+			int ticksNoteOff = m_rgNote[iNote].ticksNoteOff;
+			if (ticksNoteOff == AsK.MUSICTIME_IMMEDIATE_momentary)
+				return ticksNoteOff;
+			return ticksNoteOff - ticks;
+		}
 		public int TicksNoteOff(int iNote)
 		{
 			return m_rgNote[iNote].ticksNoteOff;
@@ -176,6 +232,21 @@
 		public bool DidNoteStartJustBeforeCurrentLine(int iNote)
 		{
 			return (m_rgNote[iNote].ina == NoteAttr_JustBeforeCurrentLine);
+		}
+
+		/// <summary>
+		/// Finds the first pitch at or above iNoteFirst that started just before the current
+		/// line and is still on, or NA if there is none. Pass 0 to begin, then the last result
+		/// plus 1. A pitch is no longer found once its ina is set to a staff column.
+		/// </summary>
+		public int NextNoteFromPrevLine(int iNoteFirst)
+		{
+			for (int iNote = iNoteFirst; iNote < m_rgNote.Length; iNote++)
+			{
+				if (DidNoteStartJustBeforeCurrentLine(iNote) && IsNoteOn(iNote))
+					return iNote;
+			}
+			return AsK.NA;
 		}
 
 
